A splash logo can be dismissed by a button press from the very first moment it is fully visible, so a player who is tapping buttons may see it for a single tick. Some logos need to stay up for a guaranteed time. Let each logo in the table optionally state how long it must be shown before a press can end it. A press made earlier should not be lost: the logo should leave as soon as its guaranteed time is over. Logos that state nothing must remain skippable straight away, as today.

What ends a logo today is one condition in Tick. It is true when _logoTimer has dropped to zero or below, or when no save is loading and SomeonePressedSomething returns something other than ParisInputType.None. The two halves are independent: the press half never looks at how long the logo has been up. The only timing an entry carries is Duration, which is an upper limit, and nothing in the entry expresses a lower one.

Take an entry with a Duration of 5, a tick of 0.5 and a press on the first tick that reaches this code. The countdown goes from 5 to 4.5, the first half of the condition is false, the second half is true, and the logo is ended with 4.5 units still on its clock. Raising Duration does not help, because a press ignores it completely. So the need cannot be met by tuning the existing numbers.

I want the lower limit to belong to the entry, next to Duration, because different logos will have different needs and LogoInfo is already where such choices are stated. A single constant for the whole screen would be shorter, but it would force the same wait on every logo and change how entries behave today. A MinimumDuration field on the struct, with zero meaning no wait, keeps the choice local.

The constructor takes six positional arguments. I add the minimum as a seventh, optional one that defaults to 0.0f, so any entry written with six arguments still compiles and gets no wait. A second constructor would do the same job with more text. The comment above the constructor says that the sound name is the last field assigned, so I assign the new field right after Duration, which keeps that sentence true.

For measuring the time I considered deriving it from the existing countdown, as Duration minus _logoTimer. That would need the current entry's Duration during Tick, while _nextLogoID has already moved on to the following entry by then, so I would be indexing one back. A second countdown, _minimumTimer, filled beside _logoTimer in LoadNextLogo and lowered by the same deltaTime, is plainer and follows the pattern already there.

The next question is what an early press should do. Simply ignoring it is the smallest change, but it feels broken: a player presses once, nothing happens, and the logo then sits there for its full duration unless they think to press again. I prefer to remember the press in a flag, _skipRequested, and act on it when the minimum runs out. The player gets the response they asked for at the earliest moment the logo allows.

That makes the press check a little more than a boolean expression, so I move it into a private method, TakeSkipRequest, and leave the condition in Tick as the timer test or that call. The short circuit stays, so once the logo timer has expired the input is not queried, just as now. The call to SomeonePressedSomething keeps its arguments, true and false, since I have no reason to alter which presses count.

The save rule deserves care. Today a press is ignored while SaveSystemBase reports Loading, and I keep that by returning false at the top of the method before any input is read. A press made during a load is therefore not remembered either. If a press was remembered before a load began, it waits: the logo does not leave on it until loading has finished, even if the minimum has run out meanwhile. That matches the present rule that a press never ends a logo during a load.

There is a trap in keeping a flag. If it stayed set after the logo was ended, every further tick arriving in the same fade state would ask to leave again, whereas today a single press counts for the tick in which it is read. Whether such a tick can occur depends on how quickly the context manager changes its fade state, which I would have to check. I avoid depending on it by clearing the flag at the moment the method returns true, so one press yields one request.

The flag also has to be cleared when a new entry is loaded. A logo can run out by its own timer while an early press is still pending, for instance when the minimum is longer than the duration, and that leftover must not dismiss the next logo. Resetting it in LoadNextLogo, together with the new countdown, covers that. It should also cover entering the screen again, since the header comment says Init resets the index and calls LoadNextLogo.

Now the same example with a minimum of 1.5. On the first tick _minimumTimer falls to 1.0, the press is remembered and the method returns false. On the second tick it is 0.5 and the logo stays. On the third it is 0.0, the method returns true, and the logo ends with _logoTimer at 3.5, without any further press. With no minimum given, _minimumTimer starts at 0, the press on the first tick returns true at once, and the logo ends at 4.5 exactly as it does now.

A minimum larger than the duration is an odd but possible entry. With a minimum of 8 and a duration of 5, the logo still ends when _logoTimer reaches zero, because the first half of the condition does not consult the minimum. I think that is the right reading: the value limits what a press can do and does not lengthen the logo. I say so in the field's comment, so nobody expects it to extend the display. A negative value simply behaves like zero, since the check is for zero or below.

As for callers, one test in the program runs the game until the current context is a LogoScreen, with a limit of 10, and that type and its public members keep their names and signatures. LogoInfo is private, so its constructor is not a concern outside the class. The header comment does need attention, since it describes a press as ending the logo outright and lists a single timer among the copied fields, so I bring both statements up to date.

Tests should pin down four things: an entry without a minimum leaves on the tick of the press; an early press on an entry with one leaves when the time is over and not before; a press pending when a logo times out does not carry over to the next; and a press during a save load has no effect. The entries are private and static, so such tests probably need some way to supply their own table, which I leave out of this change. I would use tick lengths such as 0.5, which floats hold exactly, because sixtieths of a second can shift the end by one tick.

@@ -1,7 +1,9 @@
 /*
  * Shows a table of splash logos one after another, each until its countdown ends or a player
- * presses a button, then moves on to the main menu or the opening cutscene. Init resets the index
- * and calls LoadNextLogo, which copies one table entry into the shared fields (position, timer,
+ * presses a button, then moves on to the main menu or the opening cutscene. An entry can ask for a
+ * minimum time on screen: a press that comes earlier is remembered and only acted on once that
+ * time has passed. Init resets the index
+ * and calls LoadNextLogo, which copies one table entry into the shared fields (position, timers,
  * clear color, sound) and advances the index. Tick is driven by the context manager's fade state:
  * while unfaded it plays the sound, counts down and decides when to leave. A requested fade-out
  * ends in the FadedOut state, where the next entry is loaded and faded in. Render draws either the
@@ -42,16 +44,27 @@
             /// </summary>
             public float Duration;
             public Color ClearColor;
+            /// <summary>
+            /// Time the logo has to be shown before a press can end it, in the same units as
+            /// Duration. Zero lets a press end it at once. It only holds back presses: a logo
+            /// whose Duration is shorter still ends when its countdown does.
+            /// </summary>
+            public float MinimumDuration;
 
             /// <summary>
             /// The sound name is the third argument here, but it is the last field assigned.
             /// </summary>
-            public LogoInfo(string path, bool animated, string sfx, Vector2 pos, float duration, Color clearColor)
+            /// <param name="minimumDuration">
+            /// Optional; an entry that leaves it out can be skipped as soon as it is displayed.
+            /// </param>
+            public LogoInfo(string path, bool animated, string sfx, Vector2 pos, float duration, Color clearColor,
+                float minimumDuration = 0.0f)
             {
                 this.Path = path;
                 this.Animated = animated;
                 this.Position = pos;
                 this.Duration = duration;
+                this.MinimumDuration = minimumDuration;
                 this.ClearColor = clearColor;
                 this.SFX = sfx;
             }
@@ -100,6 +113,18 @@
         /// displayed.
         /// </summary>
         private float _logoTimer;
+
+        /// <summary>
+        /// Countdown for the time the active logo has to stay
+        /// on screen before a press can end it.
+        /// </summary>
+        private float _minimumTimer;
+
+        /// <summary>
+        /// Set when a player pressed something during the active logo
+        /// and the press has not been acted on yet.
+        /// </summary>
+        private bool _skipRequested;
 
         /// <summary>
         /// Position for the active logo
@@ -182,17 +207,19 @@
 
                     _animatedLogo.Tick(deltaTime);
 
-                    // The countdown stops lowering once it reaches zero or below, and the check
-                    // that follows still sees it as expired.
+                    // Each countdown stops lowering once it reaches zero or below, and the checks
+                    // that follow still see it as expired.
                     if (_logoTimer > 0)
                     {
                         _logoTimer -= deltaTime;
                     }
-                    // Leaves the logo when the countdown runs out or on a press, but the press is
-                    // ignored while a save is loading.
-                    if (_logoTimer <= 0.0f ||
-                        (!Paris.Engine.Save.SaveSystemBase.Singleton.Loading &&
-                        InputManager.Singleton.SomeonePressedSomething(true, false) != ParisInputType.None))
+                    if (_minimumTimer > 0)
+                    {
+                        _minimumTimer -= deltaTime;
+                    }
+                    // Leaves the logo when its countdown runs out, or on a press once the logo has
+                    // been shown for its minimum time.
+                    if (_logoTimer <= 0.0f || TakeSkipRequest())
                     {
                         if (_sfx != null)
                         {
@@ -292,6 +319,35 @@
         #region Methods
 
         /// <summary>
+        /// Reads the players' input and decides whether a press ends the active logo now.
+        /// A press that comes before the minimum time is over is remembered until then.
+        /// </summary>
+        /// <returns>True once for each press that may end the logo</returns>
+        private bool TakeSkipRequest()
+        {
+            // While a save is loading new presses are ignored, and one that was remembered
+            // earlier has to wait until the loading is done.
+            if (Paris.Engine.Save.SaveSystemBase.Singleton.Loading)
+            {
+                return false;
+            }
+
+            if (InputManager.Singleton.SomeonePressedSomething(true, false) != ParisInputType.None)
+            {
+                _skipRequested = true;
+            }
+
+            if (!_skipRequested || _minimumTimer > 0)
+            {
+                return false;
+            }
+
+            // The press is used up here, so that it does not ask to leave again on a later tick.
+            _skipRequested = false;
+            return true;
+        }
+
+        /// <summary>
         /// Loads up the logo, overwrites current logo
         /// </summary>
         public void LoadNextLogo()
@@ -332,6 +388,9 @@
                 }
 
                 _logoTimer = logos[_nextLogoID].Duration;
+                _minimumTimer = logos[_nextLogoID].MinimumDuration;
+                // A press left over from the previous logo must not end this one.
+                _skipRequested = false;
                 _clearColor = logos[_nextLogoID].ClearColor;
                 // The index moves on only after every field has been read from the current entry.
                 _nextLogoID += 1;
